Applying a BCF viewpoint to a Rhino viewport moves the camera but ignores the rest of the view. The perspective camera never switches the viewport back to perspective and never uses its stored field of view. The orthogonal camera never switches to a parallel projection. Its ViewToWorldScale is neither captured from a viewport nor used when applying, so every orthogonal viewpoint we export carries the default of 1.0. Capture and apply should round-trip the projection and the zoom as well as the position, so that opening a BCF issue shows what its author saw.

Today both camera classes apply only three things: the eye point, the direction and the up vector. The perspective constructor also reads a vertical angle through GetCameraAngle, doubles it, converts it to degrees and clamps it to 45..60. That FieldOfView then leaves through ToXml and is never used again. ApplyToViewport sets the location, the target and the up vector, and that is all. If the viewport was in parallel projection it stays parallel, and its frustum keeps whatever angle it had. The orthogonal class is worse off. Its constructor does not touch ViewToWorldScale, so the field stays at 1.0 unless Parse reads it. Its ApplyToViewport does not switch the projection and does not zoom. An orthogonal viewpoint therefore neither exports nor restores how much of the model was on screen.

The shared base is where I want the frustum arithmetic to live, because both cameras need the same two operations. One reads the full frustum height and the near distance from a viewport. The other gives a viewport a frustum centred on its view direction with a chosen half-height, keeping its width-to-height ratio and its near and far distances. For a perspective view, the half-height on the near plane divided by the near distance is the tangent of the vertical half-angle. For a parallel view, the height is the visible height. So one setter serves both cameras, and each camera only computes the half-height it wants.

For reading I use RhinoViewport.GetFrustum. For writing I build a Rhino.DocObjects.ViewportInfo from the viewport, call SetFrustum on it and hand it back with SetViewProjection, passing false so the target is not recomputed. Another route the Rhino API offers is to convert the field of view into Camera35mmLensLength. That conversion depends on which frustum side Rhino measures the lens against, and that side changes with the aspect ratio. Setting the frustum directly states the vertical angle exactly. It also gives the orthogonal camera the same mechanism instead of a separate zoom call. I construct the ViewportInfo only after the camera has been placed, so the projection I push back carries the new location, target and up vector.

Order matters in both ApplyToViewport methods. Changing projection in Rhino can move or reframe the camera. So the switch comes first: ChangeToPerspectiveProjection with the viewport's current lens length when the view is parallel, and ChangeToParallelProjection when the orthogonal camera meets a perspective view. The existing location, target and up steps follow unchanged, and the frustum is resized last. The switch is guarded by IsParallelProjection, so a viewport already in the right mode is not disturbed.

For the perspective camera the half-height is the near distance times tan(FieldOfView × π / 360). Take a viewport whose near plane is 1.0 away and a stored FieldOfView of 50. Today the viewport keeps its previous angle, whatever it was. Afterwards its frustum runs from about −0.4663 to 0.4663 vertically, with the width scaled to the old aspect. The capture side reads that back, through GetCameraAngle, as a half-angle of 25° and stores 50 again, assuming GetCameraAngle measures the same symmetric frustum, which is probably so.

I apply FieldOfView as stored. I deliberately do not reuse the 45..60 clamp from the constructor, because that clamp belongs to capture and a parsed file may carry 70 for good reason. I only refuse values that cannot describe a perspective frustum, anything not strictly between 0 and 180, and a NaN fails that test as well. In that case the angle is left alone. I also skip the resize when the near distance is not positive, since the tangent formula would produce a degenerate frustum.

The orthogonal constructor gains the capture that has been missing. For a parallel viewport, the frustum height is the visible height in model units. Multiplying it by the same mScaleFromCAD factor that the constructor already applies to the location gives it in BCF units. With a factor of 0.001, a parallel view 12000 units high gives a ViewToWorldScale of 12 where today it gives 1.0. For bcfVersion 3 and later, ToXml now writes 12 instead of 1. The element and its formatting do not change, only the value becomes meaningful.

Capturing an orthogonal camera from a perspective viewport is an edge case I cannot ignore. It is a natural thing to do when both cameras are filled from the same active view. A perspective frustum's height is measured on the near plane, which would give a tiny, meaningless scale. For that case I scale the near-plane height by the distance from location to target over the near distance. That yields the height the perspective view shows at its target, so the orthogonal view frames roughly the same region there. If the frustum cannot be read or the result is not positive, ViewToWorldScale keeps 1.0, exactly as today. FieldOfView keeps its default of 45, as before.

Applying reverses that capture. The visible height is ViewToWorldScale times mScaleToCAD, and the half-height passed to the shared setter is half of that. With a stored scale of 12 and an mScaleToCAD of 1000, which is probably the inverse of the capture factor, the viewport shows 12000 units from top to bottom, a half-height of 6000. The setter rejects a half-height that is not a positive finite number. A zero, negative, NaN or infinite scale from a malformed file therefore leaves the zoom as it was instead of collapsing the view.

One consequence is worth stating plainly. An orthogonal camera parsed from a file that lacks the scale element still holds 1.0. Applying it now zooms the view to one BCF unit of height, scaled to model units, where before the zoom was left untouched. I accept that: 1.0 is what such a camera already claims to be, and it is what ToXml already writes for it.

Callers keep working as they are. The raw-value constructors and Parse are unchanged. The viewport constructors keep their signatures, and ApplyToViewport keeps its name and parameter list, so the grasshopper component, the OpenBIM code that applies the orthogonal camera to the active viewport, and the unit test that round-trips a perspective camera all still compile. Their visible difference is the one asked for: the viewport now also changes projection and zoom. The viewpoint coordinates the test compares are computed exactly as before.

Several comments become false and need mending. The file header says apply pushes the position only and lists points and directions as the scaled quantities. The base-class comment says ViewToWorldScale stays 1.0 unless Parse finds it. The perspective ApplyToViewport summary ends with the up vector being set last. The orthogonal class and constructor summaries describe FieldOfView as the only view property. Each should now mention the projection switch, the frustum resize and the captured scale.

A test should pin down four things on a viewport whose frustum can be inspected. First, a perspective camera with FieldOfView 50 applied to a parallel viewport leaves it in perspective, with a vertical half-angle of 25°. Second, the same camera with FieldOfView 0 or 180 leaves the previous angle. Third, an orthogonal camera captured from a parallel viewport of known height stores that height times mScaleFromCAD, and applying it to a perspective viewport yields a parallel one of the same height. Fourth, an orthogonal camera with a ViewToWorldScale of zero does not change the zoom.

Finally, the width-to-height ratio always comes from the viewport being written to, not from the camera. That is deliberate, because the window's shape belongs to the user's screen. It also means the setter re-centres an asymmetric frustum, which is what BCF assumes anyway: its cameras look through the centre of the view.

@@ -2,9 +2,11 @@
  * Converts camera views between Rhino viewports and BCF viewpoint XML, for a perspective and an
  * orthogonal camera that share a base holding the view-to-world scale. Each camera can be built
  * from raw values, read from an XML node with Parse, or captured from a RhinoViewport. It can then
- * write itself back with ToXml or push its position onto a viewport with ApplyToViewport. Points
- * and directions pass through GGRhino.mScaleFromCAD on capture and mScaleToCAD on apply, while up
- * vectors are copied unscaled.
+ * write itself back with ToXml or push itself onto a viewport with ApplyToViewport, which sets the
+ * projection, the position and the zoom: the field of view for the perspective camera and the
+ * visible view height for the orthogonal one. Points, directions and the orthogonal view height
+ * pass through GGRhino.mScaleFromCAD on capture and mScaleToCAD on apply, while up vectors are
+ * copied unscaled.
  */
 using System;
 using System.Xml;
@@ -19,11 +21,49 @@
     public abstract class BcfCamera : BcfEntity
     {
         /// <summary>
-        /// Shared by both camera types. It stays 1.0 unless Parse finds its element, and ToXml
-        /// writes it only when bcfVersion is 3 or more.
+        /// Shared by both camera types. It stays 1.0 unless Parse finds its element or an
+        /// orthogonal camera is captured from a viewport, where it holds the visible view height.
+        /// ToXml writes it only when bcfVersion is 3 or more.
         /// </summary>
         internal double ViewToWorldScale = 1.0;
         internal BcfCamera() { }
+        /// <summary>
+        /// Reads the viewport frustum and returns its full height, in model units, together with the
+        /// distance to its near plane. For a parallel projection the height is the visible height of
+        /// the view; for a perspective projection it is measured on the near plane. Returns false
+        /// when the frustum cannot be read or has no positive width and height.
+        /// </summary>
+        internal static bool TryGetFrustumHeight(RhinoViewport view, out double height, out double nearDistance)
+        {
+            height = 0.0;
+            double left, right, bottom, top, farDistance;
+            if (!view.GetFrustum(out left, out right, out bottom, out top, out nearDistance, out farDistance))
+                return false;
+            height = top - bottom;
+            return height > 0.0 && right > left;
+        }
+        /// <summary>
+        /// Gives the viewport a frustum centred on the view direction with the requested half-height,
+        /// keeping the current width-to-height ratio and the near and far distances. The camera
+        /// location, target and up vector are left as they are. Returns false without touching the
+        /// viewport when the half-height is not a positive finite number or the frustum cannot be
+        /// read or set.
+        /// </summary>
+        internal static bool SetCenteredFrustum(RhinoViewport view, double halfHeight)
+        {
+            if (!(halfHeight > 0.0) || double.IsInfinity(halfHeight))
+                return false;
+            Rhino.DocObjects.ViewportInfo info = new Rhino.DocObjects.ViewportInfo(view);
+            double left, right, bottom, top, nearDistance, farDistance;
+            if (!info.GetFrustum(out left, out right, out bottom, out top, out nearDistance, out farDistance))
+                return false;
+            if (!(top > bottom) || !(right > left))
+                return false;
+            double halfWidth = halfHeight * (right - left) / (top - bottom);
+            if (!info.SetFrustum(-halfWidth, halfWidth, -halfHeight, halfHeight, nearDistance, farDistance))
+                return false;
+            return view.SetViewProjection(info, false);
+        }
     }
 /// <summary>
 /// Holds a viewpoint, a direction, an up vector and a field of view. Until a constructor or Parse
@@ -120,22 +160,36 @@
         FieldOfView = Math.Max(45.0, Math.Min(60.0, 2.0 * halfVertical * 180.0 / Math.PI));
     }
     /// <summary>
-    /// Undoes the capture scaling with mScaleToCAD. The location is set first, with the target
-    /// carried along. The target is then placed at location plus the scaled direction without
-    /// moving the camera, and the up vector is set last. The viewport ends at the stored point,
-    /// looking along the stored direction.
+    /// Undoes the capture scaling with mScaleToCAD. The viewport is first switched to a perspective
+    /// projection if it shows a parallel one. The location is then set, with the target carried
+    /// along. The target is placed at location plus the scaled direction without moving the camera,
+    /// and the up vector is set. Last, the frustum is resized so that its vertical angle equals
+    /// FieldOfView in degrees, as stored; a value outside the open range 0 to 180 leaves the
+    /// viewport's angle as it was. The viewport ends at the stored point, looking along the stored
+    /// direction.
     /// </summary>
     internal void ApplyToViewport(RhinoViewport view)
     {
+        if (view.IsParallelProjection)
+            view.ChangeToPerspectiveProjection(true, view.Camera35mmLensLength);
         Rhino.Geometry.Point3d location = new Rhino.Geometry.Point3d(CameraViewPoint.X, CameraViewPoint.Y, CameraViewPoint.Z) * ZenviNia.SolviFen.GGRhino.mScaleToCAD;
         view.SetCameraLocation(location, true);
         view.SetCameraTarget(location + new Rhino.Geometry.Vector3d(CameraDirection.X, CameraDirection.Y, CameraDirection.Z) * ZenviNia.SolviFen.GGRhino.mScaleToCAD, false);
         view.CameraUp = new Rhino.Geometry.Vector3d(CameraUpVector.X, CameraUpVector.Y, CameraUpVector.Z);
+        // Example: a near plane 1.0 away and a FieldOfView of 50 give a half-height of
+        // tan(25 degrees), about 0.4663, which the capture above reads back as 50.
+        if (FieldOfView > 0.0 && FieldOfView < 180.0)
+        {
+            double height, nearDistance;
+            if (TryGetFrustumHeight(view, out height, out nearDistance) && nearDistance > 0.0)
+                SetCenteredFrustum(view, nearDistance * Math.Tan(FieldOfView * Math.PI / 360.0));
+        }
     }
 }
 /// <summary>
 /// Same layout and XML handling as the perspective camera. Its FieldOfView defaults to 45 and is
-/// clamped only when written.
+/// clamped only when written. Its zoom travels in ViewToWorldScale instead, as the visible view
+/// height in BCF units.
 /// </summary>
 internal class OrthogonalCamera : BcfCamera
 {
@@ -199,8 +253,11 @@
         return element;
     }
     /// <summary>
-    /// Scales position and direction as the perspective camera does. FieldOfView keeps its default
-    /// of 45, because no angle is read from the viewport.
+    /// Scales position and direction as the perspective camera does. ViewToWorldScale takes the
+    /// visible height of the viewport, scaled with mScaleFromCAD like the position; for a
+    /// perspective viewport this is the height shown at the target distance. It keeps its default
+    /// of 1.0 when the frustum cannot be read. FieldOfView keeps its default of 45, because no
+    /// angle is read from the viewport.
     /// </summary>
     internal OrthogonalCamera(RhinoViewport rhVP)
     {
@@ -208,13 +265,34 @@
         CameraViewPoint = new BcfPoint(rhVP.CameraLocation * scale);
         CameraDirection = new DoubleVector3((rhVP.CameraTarget - rhVP.CameraLocation) * scale);
         CameraUpVector = new DoubleVector3(rhVP.CameraUp.X, rhVP.CameraUp.Y, rhVP.CameraUp.Z);
-    }
+        // Example: with a factor of 0.001, a parallel view 12000 units high stores a scale of 12.
+        double height, nearDistance;
+        if (TryGetFrustumHeight(rhVP, out height, out nearDistance))
+        {
+            // A perspective view has no single height; take the one it shows at the target
+            // distance, so that the orthogonal view frames roughly the same area there.
+            if (!rhVP.IsParallelProjection)
+                height = nearDistance > 0.0 ? height * (rhVP.CameraTarget - rhVP.CameraLocation).Length / nearDistance : 0.0;
+            if (height > 0.0)
+                ViewToWorldScale = height * scale;
+        }
+    }
+    /// <summary>
+    /// Switches the viewport to a parallel projection if it shows a perspective one, then places the
+    /// camera as the perspective camera does. Last, the frustum is resized so that the visible
+    /// height equals ViewToWorldScale scaled with mScaleToCAD, keeping the viewport's width-to-height
+    /// ratio; a scale that does not give a positive finite height leaves the zoom as it was.
+    /// </summary>
     internal void ApplyToViewport(RhinoViewport view)
     {
+        if (!view.IsParallelProjection)
+            view.ChangeToParallelProjection(true);
         Rhino.Geometry.Point3d location = new Rhino.Geometry.Point3d(CameraViewPoint.X, CameraViewPoint.Y, CameraViewPoint.Z) * ZenviNia.SolviFen.GGRhino.mScaleToCAD;
         view.SetCameraLocation(location, true);
         view.SetCameraTarget(location + new Rhino.Geometry.Vector3d(CameraDirection.X, CameraDirection.Y, CameraDirection.Z) * ZenviNia.SolviFen.GGRhino.mScaleToCAD, false);
         view.CameraUp = new Rhino.Geometry.Vector3d(CameraUpVector.X, CameraUpVector.Y, CameraUpVector.Z);
+        // Example: a scale of 12 with a factor of 1000 shows 12000 units from top to bottom.
+        SetCenteredFrustum(view, 0.5 * ViewToWorldScale * ZenviNia.SolviFen.GGRhino.mScaleToCAD);
     }
 }
 }
